The two tests that check the filed forms list each set the form type global and unpack the list's rows in their own way. Put that preparation in one place, so a new filed-forms check cannot forget it, and keep both checks as strict as today.

The nonresident test and the capital gains test both assign "STRETURN" to BraneNo.gstrStateFormType and then build the list with new OLTSTMDFiledFormsList().StateFiledFormsList(). After that they diverge: one indexes Rows[0]["DisplayText"] directly, while the other casts the rows to DataRow and searches them with a predicate on PdfKey. The assignment is easy to leave out of a third such test, and because the value is global, that test could probably still pass or fail depending on what ran before it.

I want a static helper, FiledForms, that takes a column name, sets the global, builds the list and returns that column's value for every row in order. Md502 already takes a column name and returns text, so the new helper reads the same way at the call site. Returning the DataRow objects instead would leave each test to do its own column lookup and cast, which is half of the present repetition. Setting the global once in Calculate would hide it further from the list that depends on it, so I keep the two together.

Both checks keep their meaning. If the first row's DisplayText is "MD 505", Rows[0]["DisplayText"] gives that value today, and FiledForms("DisplayText")[0] gives the same text. If the PdfKey values are "MD502" and "MD502CG", the predicate matches the second row today, and Assert.Contains("MD502CG", FiledForms("PdfKey")) finds the same element, because on a string array it compares whole elements, not substrings. An empty list still fails both tests. A missing key now fails with the expected key itself rather than with an unmatched predicate.

One small difference is that the helper uses ToString() where the predicate casts to string. For string values the result is identical, and a database null becomes an empty string, which equals neither expected value. No new test is needed, since the two existing assertions exercise the helper on both columns.

@@ -45,6 +45,15 @@
             return XMLFormConnect.XMLQuery("select " + strColumn + " from md_502").Rows[0][0].ToString();
         }
 
+        private static string[] FiledForms(string strColumn)
+        {
+            // The form type is a global the list depends on, so it is set here, right before the
+            // list is built. One column is returned, a value per filed form, in the list's order.
+            BraneNo.gstrStateFormType = "STRETURN";
+            return new OLTSTMDFiledFormsList().StateFiledFormsList().Rows.Cast<System.Data.DataRow>()
+                .Select(drForm => drForm[strColumn].ToString()).ToArray();
+        }
+
         private static string PdfText(string strPdfKey)
         {
             // The summary is built for one PDF key. The first form name it gives is split on '#',
@@ -126,8 +135,7 @@
             Assert.Equal("0", Md502("md_local_inctx"));
             Assert.Equal("1203", Md502("md_special_nonres_tax"));
             Assert.Equal("N", XMLFormConnect.XMLQuery("select resident_ind from ind_state_payments where state_abbr='MD'").Rows[0][0]);
-            BraneNo.gstrStateFormType = "STRETURN";
-            Assert.Equal("MD 505", new OLTSTMDFiledFormsList().StateFiledFormsList().Rows[0]["DisplayText"]);
+            Assert.Equal("MD 505", FiledForms("DisplayText")[0]);
         }
 
         [Fact]
@@ -204,9 +212,8 @@
             // 100000 less the 25000 excluded is 75000, and 2 percent of 75000 is 1500.
             Assert.Equal("75000", Md502("md_cap_gain_loss"));
             Assert.Equal("1500", Md502("md_addl_tax_cap_gain"));
-            BraneNo.gstrStateFormType = "STRETURN";
             // The filed forms list then includes the 502CG PDF.
-            Assert.Contains(new OLTSTMDFiledFormsList().StateFiledFormsList().Rows.Cast<System.Data.DataRow>(), drForm => (string)drForm["PdfKey"] == "MD502CG");
+            Assert.Contains("MD502CG", FiledForms("PdfKey"));
         }
 
         [Fact]
